Applying the envelope-to-RF1 delay can move RF1's IQ delay, but RF2 is left where it was, so an RF1/RF2 offset set earlier silently drifts. Callers should be able to ask that RF2 keep its configured offset from RF1 during that same apply, both in the model and on the instrument. Callers who do not ask must see today's behaviour unchanged.

Today Apply couples only the envelope and RF1 when coupleDelay is true, and then writes the external delay and IQ settings of sg1 alone. The comment above those writes says it outright: the second generator keeps whatever it already had. That is fine while RF1's IQ delay stays put, but the coupling exists to change delays, and RF1's IQ delay is one of the values sent afterwards. Once it changes, the spacing between the two RF signals changes with it, and nothing in Apply corrects that.

Take a DeltaDelay of 2 ns, with RF1 at 0 and RF2 already at 2 ns. If the envelope coupling now gives RF1 an IQ delay of 5 ns, the present lines send 5 ns to sg1 and leave sg2 at 2 ns, so RF2 leads RF1 by 3 ns instead of trailing it by 2 ns. With the option on, RF2's model value becomes 7 ns and sg2 receives 7 ns in the same pass. With it off, sg2 is left at 2 ns exactly as now.

A caller could run ApplyEx after Apply, but that probably repeats the whole stop, sync and trigger sequence just to move one delay. I prefer to reuse CoupleDelayForRF1RF2 inside Apply, so the offset rule stays in one place; I expect it to set RF2's IQ delay to RF1's plus DeltaDelay. It has to run after CoupleDelayForRF1ET, because RF1's new value is the base it adds to. The option is a property that defaults to false. DelayAdjuster builds this class from app alone, and the player casts the result to MXGMXGDelayAdjuster, so a settable property on this class is easy to reach without touching the constructor or the Apply signature.

Updating the model is not enough, because sg2 would never hear of it. The instrument writes therefore need a matching branch that sends RF2's IQAdjustmentsEnabled and IQDelay and waits on QueryOpc, using the same arguments as the RF1 wait. It belongs before the envelope generator is put on bus trigger, so both RF delays are in place first. I leave RF2's external delay alone, since the offset is carried by IQ delay only. The existing comment about the second generator becomes false when the option is on, so it needs rewording.

When coupleDelay is false, nothing is recomputed, but with the option on RF2's current model value is still sent, just as RF1's is. A negative DeltaDelay can give RF2 a negative IQ delay; whether the generator accepts that still has to be checked. A test should pin down that the default leaves RF2's model and sg2 untouched, that 5 ns with a 2 ns delta yields 7 ns in both, and that coupleDelay false sends the stored RF2 value without altering it.

@@ -34,11 +34,23 @@
             sgModel2.IQAdjustmentsEnabled = true;
         }
 
+        /// <summary>
+        /// When true, Apply also moves RF2 along with RF1, so RF2 keeps its DeltaDelay offset after
+        /// the envelope coupling has changed RF1's IQ delay, and sends RF2's IQ settings. The
+        /// default, false, makes Apply leave RF2 alone.
+        /// </summary>
+        public bool KeepRF2DelayOffset { get; set; }
+
         public override void Apply(bool coupleDelay = true)
         {
             if (coupleDelay)
             {
                 CoupleDelayForRF1ET();
+                // RF2 is offset from RF1's IQ delay, so it can only follow once that is settled.
+                if (KeepRF2DelayOffset)
+                {
+                    CoupleDelayForRF1RF2();
+                }
             }
 
             // Both addresses must be set. Otherwise it warns and returns after coupling, so the
@@ -69,8 +81,7 @@
             // throws.
             try
             {
-                // Only the first generator's delay and IQ settings are sent here; the second
-                // generator keeps whatever it already had.
+                // The first generator's delay and IQ settings are always sent here.
                 sg1.ExternalDelayEnabled = sgModel1.ExternalDelayEnabled;
                 if (sgModel1.ExternalDelayEnabled)
                 {
@@ -79,6 +90,15 @@
                 sg1.IQAdjustmentsEnabled = sgModel1.IQAdjustmentsEnabled;
                 sg1.IQDelay = sgModel1.IQDelay;
                 sg1.QueryOpc(5000, -1);
+
+                // The second generator gets its IQ settings only when it has to follow RF1;
+                // otherwise it keeps whatever it already had.
+                if (KeepRF2DelayOffset)
+                {
+                    sg2.IQAdjustmentsEnabled = sgModel2.IQAdjustmentsEnabled;
+                    sg2.IQDelay = sgModel2.IQDelay;
+                    sg2.QueryOpc(5000, -1);
+                }
 
                 // During the baseband sync the envelope runs on bus trigger with zero delay; the
                 // model's own trigger source and delay are written back after the sync.
